A pair of linked elements can be tested for equality and used as a key, but it has no order. Sorting pairs, or keeping them in a sorted collection, fails unless each caller writes its own comparison, and those can easily disagree.

Pairs should sort naturally by the first associate, then by the second when the first ones tie, with a missing pair coming first. Callers should also be able to choose how either associate is compared, since some have no order of their own and names may need other rules. Equality must stay as it is.

The class declares no interface at all. It holds two read-only values, set together in the constructor, and offers equality by value on top of them. That is enough for a dictionary key, and the constructor comment says as much, but it gives a sort nothing to work with. The framework's default comparer for a type with no order throws an ArgumentException as soon as it meets two distinct instances.

Take the pair holding 1 and "b" and the pair holding 1 and "a". Today, asking the default comparer which comes first ends in that exception, because neither object can answer. With an order in place, the two ones compare as equal, the decision passes to the strings, and "b" against "a" gives a positive result, so the "a" pair sorts first. For 1 and "z" against 2 and "a", the numbers settle it: the result is negative and the strings are never looked at.

First then second is the natural reading of this type. The documentation already calls the two values the first and the second associate, and the constructor takes them in that sequence. Ordering by the second associate first would be just as easy to write, but it would surprise anyone who reads the type parameters from left to right.

The simplest route is to implement the generic comparable interface on the class, since that is what the default comparer, list sorting and sorted collections look for. It also makes nesting work: when the first associate is itself a pair of this type, its default comparer finds the same interface and the order carries on downwards. A separate comparer class would do the job too, but every caller would have to remember to pass it, and a plain sort would go on failing.

A natural order is not enough by itself, because the type parameters carry no constraint. An associate may be of a type with no order, and adding a constraint now would break any closed type that is legal today. So I want an overload of CompareTo that takes one comparer per associate, where null means the default one. The plain overload then just calls it with two nulls, which keeps the rule about first and second in a single place.

The type of a string associate makes that overload useful beyond types with no order. The default string comparer follows the current culture, which is fine for display but less so for identifiers. A caller who wants ordinal or case-insensitive order can pass the matching StringComparer for the second associate and leave the first one at null. With the case-insensitive ordinal comparer, the pairs 1 and "Name" and 1 and "name" compare as zero.

That example also shows where order and equality part ways. Equals goes through the default equality comparers and still says that those two pairs differ, and it has to keep doing so, since GetHashCode is built to match it. A sorted set given such a comparer would treat them as one entry, though. Even the default culture comparison may, for some strings, return zero where equality says no. I will not bend either side to fit the other; a short comment inside Equals should say that a zero from CompareTo does not imply equality.

Nulls need a decision at two levels. A null pair sorts before any real one, so comparing against null returns 1, which is the usual convention for this interface. A null associate needs no code of its own: the default comparers already put null before any value and treat two nulls as equal, which agrees with what Equals does. A comparer supplied by the caller has to cope with nulls itself, if its associates can be null.

When the associates that decide have no order and no comparer is given, the default comparer's ArgumentException should simply come through. Returning zero instead would silently merge entries in a sorted collection. Because the second associates are consulted only on a tie, an unordered second type goes unnoticed until two first values match, so the documentation should mention the exception. I leave the non-generic comparable interface out: it only matters for pairs held as plain objects, and the generic one covers typed sorting. Nothing that works today should change, as the members that exist keep their signatures and bodies.

Tests should pin down the order by first associate, the tie broken by the second, and a positive result against null. They should also cover a null first associate sorting ahead of a value, and a nested pair. For the comparers, I would check that each argument reaches its own associate, that passing null falls back to the default, and that the second comparer is not called when the first decides. One last case should show that "Name" and "name" compare as zero under the case-insensitive comparer while Equals returns false. The comments on the constructor, h and name should mention the order as well, since all three now have a part in it.

@@ -3,11 +3,11 @@
 namespace NetworkUtils.Platform
 {
     /// <summary>
-    ///     Represents a pair of linked elements.
+    ///     Represents a pair of linked elements, ordered by the first and then by the second.
     /// </summary>
     /// <typeparam name="T0">The class of the first associate.</typeparam>
     /// <typeparam name="T1">The class of the second associate.</typeparam>
-    internal sealed class SymbolResolver<T0, T1>
+    internal sealed class SymbolResolver<T0, T1> : IComparable<SymbolResolver<T0, T1>>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 currentKeywords;
@@ -22,14 +22,14 @@
         [System.Diagnostics.DebuggerHidden]
         public SymbolResolver(T0 currentKeywords, T1 activeUserData)
         {
-            // Both values are fixed here and never change, so Equals and GetHashCode stay stable
-            // while an instance is used as a key.
+            // Both values are fixed here and never change, so Equals, GetHashCode and CompareTo
+            // stay stable while an instance is used as a key or sits in a sorted collection.
             this.currentKeywords = currentKeywords;
             this.activeUserData = activeUserData;
         }
 
         /// <summary>
-        ///     Returns the first associate.
+        ///     Returns the first associate, which is compared first when pairs are ordered.
         /// </summary>
         /// <returns>The first associate.</returns>
         [System.Runtime.CompilerServices.SpecialName]
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        ///     The second associate.
+        ///     The second associate, which orders pairs whose first associates tie.
         /// </summary>
         public T1 name
         {
@@ -50,6 +50,46 @@
             {
                 return activeUserData;
             }
+        }
+
+        /// <summary>
+        ///     Orders this pair against another by the first associate and then by the second, using
+        ///     the default comparer of each. A null pair sorts first.
+        /// </summary>
+        /// <param name="other">The pair to compare with the current one.</param>
+        /// <returns>Negative, zero or positive as this pair sorts before, level with or after the other.</returns>
+        /// <exception cref="ArgumentException">The associates that decide have no order of their own.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SymbolResolver<T0, T1> other)
+        {
+            return CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        ///     Orders this pair against another by the first associate and then by the second, using
+        ///     the given comparers. A null pair sorts first.
+        /// </summary>
+        /// <param name="other">The pair to compare with the current one.</param>
+        /// <param name="firstComparer">Compares the first associates; null selects the default comparer.</param>
+        /// <param name="secondComparer">Compares the second associates; null selects the default comparer.</param>
+        /// <returns>Negative, zero or positive as this pair sorts before, level with or after the other.</returns>
+        /// <exception cref="ArgumentException">A default comparer meets associates without an order.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SymbolResolver<T0, T1> other, System.Collections.Generic.IComparer<T0> firstComparer, System.Collections.Generic.IComparer<T1> secondComparer)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int order = (firstComparer ?? System.Collections.Generic.Comparer<T0>.Default).Compare(currentKeywords, other.currentKeywords);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Only a tie between the first associates brings the second ones into play.
+            return (secondComparer ?? System.Collections.Generic.Comparer<T1>.Default).Compare(activeUserData, other.activeUserData);
         }
 
         /// <param name="value">The object to compare with the current object.</param>
@@ -62,7 +102,8 @@
             // result, so Equals returns false instead of throwing.
             SymbolResolver<T0, T1> anon = value as SymbolResolver<T0, T1>;
             // Compares by value through the default comparers, so two null associates count as
-            // equal.
+            // equal. CompareTo relies on ordering comparers instead, so a zero from it does not
+            // imply equality here.
             return anon != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(currentKeywords, anon.currentKeywords) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(activeUserData, anon.activeUserData);
         }
 
